An imported export can report the absolute time of its first and last image, but images and texts can only be looked up by relative time. A viewer with a clock-time scale has to convert by itself, which goes wrong when the recording clock jumped. Let callers find the next, previous and nearest image, and the texts shown at a moment, by the original capture time. Also let them read which time mode the export was made for. A search that finds nothing must leave the caller's image as it was. Relative lookups keep their present results.

The import wrapper describes itself as something that navigates an export by relative time, and that is accurate. Its image list is sorted by RelativeTimestamp in the constructor, and the lookups work on that scale. Yet the same class has FirstAbsoluteImageTime, whose comment already says that OriginalTimestamp order can differ from the relative order. So a caller can learn where the absolute scale begins, but has no way to ask for the image at a point on it.

A caller who wants a clock-time slider today has to subtract the first absolute time from the chosen time and use the result as a relative time. That only holds if both scales run in step. When the camera clock is set back during a recording, as happens at the end of daylight saving time, they do not. The cause is simply that OriginalTimestamp never takes part in a lookup, so the fix belongs in the wrapper and not in each caller.

Take three images with relative times 0, 60000 and 120000 ms and original times 10:00, 09:01 and 09:02, and let the user pick 09:30. The first absolute time is 09:01, so the conversion gives 29 minutes, or 1740000 ms. The existing search for the first image at or after that relative time finds nothing and returns false, although an image at 10:00 exists.

With a lookup on the original time, the same request gives sensible answers. The next image is the one at 10:00, relative time 0. The previous one is 09:02, relative time 120000. The nearest is also 09:02, because it is 28 minutes away while 10:00 is 30 minutes away.

I make these overloads of GetNext, GetPrev, GetNearest and GetTextMetaData that take a DateTime. The parameter type already says which scale is meant, so separate method names would add nothing. An existing call with an integer time still binds to the long version, since no integer converts implicitly to DateTime. The relative methods themselves stay as they are, so their results cannot shift.

The obvious alternative is a second list sorted by OriginalTimestamp. I decide against it because the metadata entries are handed out by reference with public fields, so a second ordering is one more thing that could fall out of step with them. A full scan needs no ordering on the absolute scale. The cost is one pass over the metadata per lookup, which is probably small next to reading and decrypting the image block that follows.

Because the scan cannot stop at the first match, each search has to remember its best candidate. For the next image that is the smallest original time not before the requested one; for the previous image it is the largest not after it. Both ends are inclusive, so asking for exactly 09:02 returns the 09:02 image in either direction, in line with the at-or-after and at-or-before wording of the relative versions.

Equal original times need a rule. The list is in relative order, so a strict comparison in the forward search keeps the relatively earliest of several equal images, while the backward search replaces its candidate on equality and ends with the relatively latest. That is the order in which one would meet them when walking the recording forwards or backwards. The constructor comment needs to say that ties depend on the sort, and that only the long overloads need the ascending order to find a match.

The nearest image has a subtler tie. The relative version promises the earlier image, which comes for free there because the list runs in that direction. On the absolute scale the first candidate in the list may be the later one by the clock, so I compare the original times explicitly when the distances are equal. For images at 10:00:00 and 10:00:10 and a request for 10:00:05, both are five seconds away and 10:00:00 is returned, whichever comes first in the list.

When nothing qualifies, the relative GetPrev leaves the caller's reference on the earliest image while returning false. I do not want to copy that into the DateTime version, since a caller who ignores the result would show an image from the wrong side of the request. All three new searches therefore leave the reference as passed when they return false. The nearest search does the same on an empty list instead of throwing. Each comment states this, because it differs from the neighbouring method.

Texts are selected by a relative position, and turning an absolute time into one by arithmetic would bring the same clock problem back. Instead I take the image that is current at the requested time, meaning the one the previous-image search picks, and ask for the texts at its RelativeTimestamp. That needs the search without the decryption, so the selection sits in a private FindPrev shared by both. For 09:30 the texts are those shown at 120000 ms, and a time before every image gives an empty list. A text that falls wholly between two images is not found this way, which fits the idea of texts shown with an image.

A viewer also has to know which scale the export was meant for. The time mode travels with the export data, but the wrapper does not pass it on, so I expose it as a read-only property with the same integer value. The exporter sets a version and a name; whether it also sets the time mode for absolute exports still has to be checked. If it does not, those files would report the relative default, and the new lookups would still work on them.

DateTime comparison in .NET looks at the clock value and ignores the Kind, and so does subtraction. I keep to that and convert nothing, so a value taken from FirstAbsoluteImageTime can go straight back into a lookup and find that image. Converting to UTC inside the search would make the result depend on the time zone of the viewing machine. The comment on the forward search says so. Loading the bytes goes through ReadImage as before, so an unset password still produces an empty array and not an exception.

A test should build an export with the three images above and pin the results for 09:30 in all directions, then the exact hits at 09:01 and 10:00. It should ask for 08:00 backwards and 11:00 forwards and check that the result is false and the reference is untouched. It should also cover equal original times, the equidistant case in both list orders, the texts at 09:30 and at 08:00, and an export without images. The same file queried with long values should return what it does today.

@@ -3,7 +3,8 @@
  * the reader for exported image files. An export file is read from its end: Importer checks the
  * name suffix and MagicHeader, reads the trailing key and data lengths, and deserializes the XML
  * block into ExportData, recording the SHA-256 of that block and the encrypted key. ImportWrapper
- * then sorts the images by relative time. SetPass must succeed before images are read, because the
+ * then sorts the images by relative time and looks them up by relative or by original time.
+ * SetPass must succeed before images are read, because the
  * same password decrypts each image block on demand. JoystickHelper maps values linearly from one
  * range to another.
  */
@@ -698,7 +699,8 @@
     }
 
     /// <summary>
-    /// Navigates an imported export by relative time; the image list is sorted once in the
+    /// Navigates an imported export by relative time (the long overloads) or by original capture
+    /// time (the DateTime overloads); the image list is sorted once by relative time in the
     /// constructor, and reads decrypt blocks with the password set by SetPass.
     /// </summary>
     public class ImportWrapper
@@ -709,8 +711,10 @@
         internal ImportWrapper(ExportData exportData)
         {
             _exportData = exportData;
-            // GetNext, GetPrev and First/LastRelativeImageTime assume ascending RelativeTimestamp,
-            // which this in-place sort of the ExportData list provides.
+            // The long overloads of GetNext and GetPrev and First/LastRelativeImageTime assume
+            // ascending RelativeTimestamp, which this in-place sort of the ExportData list
+            // provides. The DateTime overloads scan the whole list and need the order only to
+            // choose between images with equal OriginalTimestamp.
             _exportData.ImageMetaData.Sort(new Comparison<ImageMetaData>(SortMetaData));
         }
 
@@ -780,6 +784,21 @@
         }
 
         /// <summary>
+        /// Returns the texts shown with the image that is current at the given original time, which
+        /// is the image GetPrev selects for it; a time before every image gives an empty list. No
+        /// image is decrypted.
+        /// </summary>
+        public List<TextMetaData> GetTextMetaData(DateTime time)
+        {
+            ImageMetaData current = FindPrev(time);
+
+            if (current == null)
+                return new List<TextMetaData>();
+
+            return GetTextMetaData(current.RelativeTimestamp);
+        }
+
+        /// <summary>
         /// Returns the first image at or after time and loads its decrypted bytes into that list
         /// entry's Data, so the bytes stay on the shared metadata; with no such image refmeta is
         /// left as passed and false is returned.
@@ -800,6 +819,29 @@
         }
 
         /// <summary>
+        /// Returns the image with the smallest OriginalTimestamp at or after time. Times are
+        /// compared by clock value without regard to DateTime.Kind, so values taken from
+        /// First/LastAbsoluteImageTime can be passed as they are. With no such image refmeta is
+        /// left as passed and false is returned.
+        /// </summary>
+        public bool GetNext(DateTime time, ref ImageMetaData refmeta)
+        {
+            ImageMetaData found = null;
+
+            foreach (ImageMetaData data in _exportData.ImageMetaData)
+            {
+                if (data.OriginalTimestamp < time)
+                    continue;
+
+                // The strict comparison keeps the relatively earliest of equal images.
+                if (found == null || data.OriginalTimestamp < found.OriginalTimestamp)
+                    found = data;
+            }
+
+            return LoadFound(found, ref refmeta);
+        }
+
+        /// <summary>
         /// Scans from the latest image backwards and takes the first at or before time; meta is
         /// assigned on every step, so when nothing qualifies it ends as the earliest image while
         /// false is returned.
@@ -822,6 +864,36 @@
         }
 
         /// <summary>
+        /// Returns the image with the largest OriginalTimestamp at or before time. Unlike the
+        /// relative overload it leaves refmeta as passed when nothing qualifies and false is
+        /// returned.
+        /// </summary>
+        public bool GetPrev(DateTime time, ref ImageMetaData refmeta)
+        {
+            return LoadFound(FindPrev(time), ref refmeta);
+        }
+
+        /// <summary>
+        /// Selects the image for GetPrev without reading it; null if every image is after time.
+        /// </summary>
+        private ImageMetaData FindPrev(DateTime time)
+        {
+            ImageMetaData found = null;
+
+            foreach (ImageMetaData data in _exportData.ImageMetaData)
+            {
+                if (data.OriginalTimestamp > time)
+                    continue;
+
+                // Replacing on equality ends with the relatively latest of equal images.
+                if (found == null || data.OriginalTimestamp >= found.OriginalTimestamp)
+                    found = data;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Throws on an empty list because it starts from the first image. The strict comparison
         /// keeps the earlier image on ties: with images at 0, 100 and 200 and time 150, both 100
         /// and 200 are 50 away and 100 is kept. It returns true whenever the list is not empty.
@@ -841,6 +913,47 @@
         }
 
         /// <summary>
+        /// Returns the image whose OriginalTimestamp is closest to time; of two equally distant
+        /// images the one with the earlier OriginalTimestamp is taken. Unlike the relative overload
+        /// an empty list does not throw: refmeta is left as passed and false is returned.
+        /// </summary>
+        public bool GetNearest(DateTime time, ref ImageMetaData refmeta)
+        {
+            ImageMetaData found = null;
+            TimeSpan best = TimeSpan.MaxValue;
+
+            foreach (ImageMetaData data in _exportData.ImageMetaData)
+            {
+                TimeSpan distance = (data.OriginalTimestamp - time).Duration();
+
+                // The list is in relative order, so the earlier original time has to be preferred
+                // explicitly when the distances are equal.
+                if (found == null || distance < best
+                    || (distance == best && data.OriginalTimestamp < found.OriginalTimestamp))
+                {
+                    found = data;
+                    best = distance;
+                }
+            }
+
+            return LoadFound(found, ref refmeta);
+        }
+
+        /// <summary>
+        /// Hands a search result to the caller with its decrypted bytes in Data; for null refmeta
+        /// is not touched and false is returned.
+        /// </summary>
+        private bool LoadFound(ImageMetaData found, ref ImageMetaData refmeta)
+        {
+            if (found == null)
+                return false;
+
+            refmeta = found;
+            refmeta.Data = ReadImage(found);
+            return true;
+        }
+
+        /// <summary>
         /// Any failure, including an unset password or an unreadable file, yields an empty array
         /// instead of an exception.
         /// </summary>
@@ -876,6 +989,11 @@
         /// </summary>
         public long FirstRelativeImageTime { get { return _exportData.ImageMetaData[0].RelativeTimestamp; } }
         public long LastRelativeImageTime { get { return _exportData.ImageMetaData[_exportData.ImageMetaData.Count - 1].RelativeTimestamp; } }
+        /// <summary>
+        /// Time scale the export was made for: ExportData.TimeModeRelative or
+        /// ExportData.TimeModeAbsolute. Both kinds of lookup work in either mode.
+        /// </summary>
+        public int TimeMode { get { return _exportData.TimeMode; } }
         /// <summary>
         /// OriginalTimestamp order can differ from the relative order, so the whole list is
         /// scanned; an empty list gives DateTime.MaxValue.
